When the marriage order view opens, its starting page comes from the number of themes already ordered. A reward that is ready to claim on another page goes unnoticed unless the player pages to it. The view should open on the earliest page whose reward can be claimed right now, and keep its present starting page when there is none. Paging and later updates should behave as before.

The starting page is settled in UpdateTheme(): when selectTheme is 0 it takes curTheme, which is themes.Count. That says how far the couple has got with ordering, but nothing about which rewards have been collected. The reveal step in DataUpdated, at waitRequest == 2, only calls SetActive(true), so the player sees whatever page selectTheme holds by then. A reward left unclaimed on an earlier page gives no sign of itself.

The obvious spot for a better choice is the selectTheme == 0 branch, but I don't want it there. UpdateTheme() can run after only one of the two replies, when the claimed flags in LoveMode may still be stale, and once it has picked a page selectTheme is no longer 0, so a wrong pick would stick. The reveal is the first moment when both replies are counted, and it happens once per opening. The view is still hidden then, so I am not overriding a page the player has turned to. The UpdateTheme() call that closes the handler draws whichever page is selected, so setting selectTheme before it is enough.

A page counts as claimable when its theme is ordered, the couple's intimacy reaches vo.intimate, and IsGetReward is false for its id. The claim button probably applies the same three conditions, and that has to be checked, because landing on a page with a disabled button would be worse than today. I search upwards from page 1 so the oldest waiting reward comes first. The search stops below totalTheme, since the last page repeats the row before it and would only offer the same reward twice. A missing config row is skipped.

Take three ordered themes with enough intimacy for all of them, reward 1 claimed and reward 2 not. Today UpdateTheme() turns 0 into 3 and the reveal leaves the selection alone, so page 2 is never offered. With the search, page 1 fails on IsGetReward, page 2 passes, and selectTheme becomes 2 before the view is shown. If all three are claimed, the search returns 0 and selectTheme keeps the value it had. The same holds with no ordered themes, because the loop never runs. With five config rows and five orders, only pages 1 to 4 are examined.

Later updates push waitRequest past 2, so a claim made while the view is open does not trigger another jump; I keep that deliberately, to avoid moving the page under the player's hand. The comment describing the opening page needs to say that this pick can now be replaced. No public member changes, so LoveView closing the view through the singleton is unaffected. A test should pin the mixed case above, a reward short on intimacy being passed over, the nothing-to-claim case, and a third update leaving the page where it is.

@@ -299,6 +299,26 @@
         }
 
         /// <summary>
+        /// Finds the lowest page whose reward can be claimed now: ordered, enough intimacy and not
+        /// yet claimed. Returns 0 when there is none.
+        /// </summary>
+        private int FindClaimableTheme()
+        {
+            uint intimate = Singleton<LoveMode>.Instance.GetLoveIntimate();
+            int orderCount = Singleton<MarryMode>.Instance.themes.Count;
+            // The last page repeats row totalTheme-1, so the search stops before it.
+            for (int i = 1; i <= orderCount && i < totalTheme; i++)
+            {
+                SysLoveRewardVo vo = BaseDataMgr.instance.GetDataById<SysLoveRewardVo>((uint)i);
+                if (vo != null && intimate >= vo.intimate && !Singleton<LoveMode>.Instance.IsGetReward((byte)vo.id))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Refreshes curTheme from MarryMode and, when no page is chosen, picks one before
         /// redrawing.
         /// </summary>
@@ -306,8 +326,9 @@
         {
             List<POrderParty> themes = Singleton<MarryMode>.Instance.themes;
             curTheme = themes.Count;
-            // With no page chosen, the view opens on the latest ordered theme, for example page 3
-            // when 3 themes exist; with none ordered it falls back to page 1.
+            // With no page chosen, this starts from the latest ordered theme, for example page 3
+            // when 3 themes exist; with none ordered it falls back to page 1. On opening,
+            // DataUpdated replaces this pick when some page has a reward to claim.
             if (selectTheme == 0)
             {
                 selectTheme = curTheme;
@@ -629,13 +650,20 @@
                 // toggle it again.
                 if (waitRequest == 2)
                 {
+                    // Both replies are in, so the claimed flags and the ordered themes are current.
+                    int claimTheme = FindClaimableTheme();
+                    if (claimTheme > 0)
+                    {
+                        selectTheme = claimTheme;
+                    }
                     gameObject.SetActive(true);
                 }
                 if (Singleton<WaitingView>.Instance.IsOpened)
                 {
                     Singleton<WaitingView>.Instance.CloseView();
                 }
-                // Redraws with the latest data even when the branches above have already redrawn.
+                // Redraws with the latest data, and on the page chosen above, even when the
+                // branches before have already redrawn.
                 UpdateTheme();
             }
         }
